Lead imports and searches on the main form can fail without leaving anything to diagnose. A .qrf import whose save gives back no usable lead id just stops, with no word to the user. The XML and policy-dialog imports do not record whether the client was stored, and a failed search keeps only the short exception message shown on screen. We want each of these outcomes written to the application's trace output, with enough detail to follow up but without client names, search text or file paths added. The user should also be told when a .qrf import was not saved.

The common thread is that these handlers learn something useful and then drop it. SaveQRLead returns an id that is dropped without a word when it is not positive, the XML import calls SaveClient() and ignores what it returns, and the search handler has a full exception in hand but shows only ex.Message. When an agent says an import did nothing, there is no evidence to start from.

The .qrf import is the worst case. Its own comment says that a value which is not positive leaves the form reset and empty, with no audit entry and no message. To the user that looks the same as cancelling the file dialog. Here a trace line is not enough, so I also want a message box in an else branch beside LoadLead. The comment about there being no message becomes false, so it has to be reworded.

Take an import where SaveQRLead returns 0. Today the test newLeadId > 0 fails and the handler ends quietly. With the new lines the trace says that SaveQRLead returned 0, and a box titled "Lead Not Imported" appears. If it returns 57, the trace records 57, the positive branch runs exactly as before, LoadLead(57) is called, and no box appears. Tracing straight after the call, ahead of the test, covers both outcomes with one statement.

In the XML import the interesting values sit around the policy id. Only a positive lookup result replaces QRGlobals.autoPolicy.Id, so a failed lookup quietly keeps whatever was there, and that is the id the driver loop stamps on each driver. I keep the result of the first SaveClient() in a local and trace it once the policy id is settled. Suppose the save returns true for lead 42 and both the lookup and the existing policy id are 0. Today nothing is recorded. Afterwards the line reads "first save returned True, lead id 42, policy lookup returned 0, policy id in use 0", which points straight at drivers being linked to policy 0. I do not branch on the save result, because stopping the import there would be a different behaviour. Nor do I trace every driver, since they all share that one policy id.

The branch for a missing first or last name already tells the user, so it only needs a trace line. I write it before the message box, because the box is modal and the timestamp should show when the import stopped, not when somebody clicked OK.

For the search, formatting the exception object itself gives its type, message and stack trace, while the box keeps its present text. The added context must be safe to read inside a catch. It is tempting to include whether the user may see all leads, but if the failure came from QRGlobals.User being null, reading it again would throw from the handler and the user would lose the message box. So I use only the combo text, the check box and the length of the search text, all read from controls on the form.

The policy dialog import gets its check after the switch, so one place serves every form type instead of repeating the same statement in each case. A client whose Id is still 0 at that point has probably not been stored, even though its data is on the form. The trace includes FormType because that value probably decides which path ran. I add no message box here: the form is not blank as it is after a failed .qrf import, and the save methods may well raise their own warnings, which still has to be checked.

Privacy shapes what goes into the lines. I add ids, counts, flags and form types, not client names or typed search text. I leave the file path out too, since a file about a client is likely to carry the client's name. The exception text is the one part I do not control, and it may repeat something from the query; I accept that because the stack trace is what makes the entry useful.

For the output I use System.Diagnostics.Trace from the standard library, behind one small private helper that adds a time and a category. It needs no new dependency and no new using line. Trace calls depend on the TRACE symbol in the build, and keeping the output in a file needs a listener, so both the build settings and the configuration should be checked. ImportACORDXML is called with an import type from elsewhere in the form, and its signature stays as it is.

A test should attach a listener and pin down four things: a .qrf save returning 0 gives one trace line and the message, while a positive id gives the line and loads the lead; an XML import without a last name is traced as not saved; a search that throws traces the exception type and still shows ex.Message; and a policy import that ends with Id 0 says so. It should also assert that a recognisable client name never turns up in the lines for the imports.

@@ -19,6 +19,18 @@
     {
         #region "General"
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners for a lead import or search. Details
+        /// are built from ids, counts, outcomes and exception text. Client names, search text and
+        /// file paths are left out on purpose, as a lead file is usually named after its client.
+        /// </summary>
+        private static void TraceLeadStep(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, operation, detail),
+                "LeadTransfer");
+        }
+
         #region Import ACORD XML
 
         /// <summary>
@@ -57,18 +69,24 @@
                     // unsaved and no drivers or autos are sent to the server.
                     if (String.IsNullOrEmpty(QRGlobals.client.NameFirst) || String.IsNullOrEmpty(QRGlobals.client.NameLast))
                     {
+                        TraceLeadStep("XML import", "not saved, client first or last name is missing");
                         MessageBox.Show(this, "You need to enter the Client's First and Last name to Save the imported Lead", "Client Name required");
                     }
                     else
                     {
                         // This first save runs before client.Id is read on the next line, which
                         // looks up the auto policy id for that lead.
-                        SaveClient();
+                        bool saved = SaveClient();
                         int Id = QRFrontDoorClient.GetAutoPolicyIdForLead(QRGlobals.client.Id.ToString(), "");
                         // Only a positive id replaces QRGlobals.autoPolicy.Id. Zero or a negative
                         // result keeps the current id, and the loops below stamp whatever it is
                         // onto each driver and auto.
                         if (Id > 0) QRGlobals.autoPolicy.Id = Id;
+                        // The import carries on whatever these values are, so the trace is the
+                        // only record of a failed save or policy lookup.
+                        TraceLeadStep("XML import", String.Format(
+                            "first save returned {0}, lead id {1}, policy lookup returned {2}, policy id in use {3}",
+                            saved, QRGlobals.client.Id, Id, QRGlobals.autoPolicy.Id));
                         foreach (Driver driver in QRGlobals.DriversList)
                         {
                             driver.AutoPolicy_Id = QRGlobals.autoPolicy.Id;
@@ -198,6 +216,12 @@
             {
                 // Any exception from a query is shown and then swallowed. By that point the branch
                 // may already have cleared the list.
+                // The box shows only ex.Message, so the type and stack trace go to the trace
+                // first. Only controls are read here; QRGlobals.User could itself be the cause of
+                // the failure, and reading it again would lose the message box.
+                TraceLeadStep("Lead search", String.Format(
+                    "failed, mode '{0}', my leads only ticked {1}, search text length {2}: {3}",
+                    cboLeadType.Text, chkMyLeadsOnly.Checked, txtSeachLastName.Text.Length, ex));
                 MessageBox.Show(this, ex.Message, "Error Searching Database");
             }
             finally
@@ -341,8 +365,9 @@
                     {
                         QRLead qrLead = QRLead.FromQRFile(openQRFFile.FileName);
                         int newLeadId = QRFrontDoorClient.SaveQRLead(qrLead);
+                        TraceLeadStep(".qrf import", String.Format("SaveQRLead returned {0}", newLeadId));
                         // A positive id counts as success. Any other value leaves the form reset
-                        // and empty, with no audit entry and no message.
+                        // and empty, with no audit entry, and the user is told so below.
                         if (newLeadId > 0)
                         {
                             // The audit entry stores the imported lead as JSON in AfterChange,
@@ -363,6 +388,10 @@
                             // The form is filled by loading the saved lead through its new id, not
                             // from the in-memory qrLead.
                             LoadLead(newLeadId);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "The file was read but could not be saved as a new lead.  No lead was imported.", "Lead Not Imported");
                         }
                     }
                 }
@@ -437,6 +466,21 @@
 
                             break;
                     }
+
+                    // FormType decides which path above ran, so it is traced with the outcome. An
+                    // Id still 0 here means the client is on the form but has no stored lead.
+                    if (QRGlobals.client.Id == 0)
+                    {
+                        TraceLeadStep("Policy dialog import", String.Format(
+                            "client still has id 0 after saving, form type '{0}'",
+                            QRGlobals.ho.FormType));
+                    }
+                    else
+                    {
+                        TraceLeadStep("Policy dialog import", String.Format(
+                            "client saved as lead {0}, form type '{1}'",
+                            QRGlobals.client.Id, QRGlobals.ho.FormType));
+                    }
                 }
             }
         }
